A staffing request with no closure date reads as the earliest possible date, so any plain date comparison treats it as long overdue. Let callers ask a request whether it has a closure date at all, and whether that date has passed at a given moment. The closure day itself still counts as open, and a request without a date is never past closure. Existing values must read as before.

RequestClosure is a bare DateTime with a plain getter and setter, and the header comment says that unset dates are DateTime.MinValue. So "no closure date" and "closed in year 1" are the same value, and each caller has to remember the convention. With nothing set, comparing RequestClosure to 10 May 2024 says the request closed long ago, when in fact nobody has given it a closure date. The request holds the value, so it is the right place to answer the question once.

I want two answers: HasRequestClosure for whether a date was given, and IsRequestClosurePassed for whether it lies behind a given moment. Turning RequestClosure into a nullable DateTime would express the absence more directly, but it would break callers. The hiring request page assigns Data.RequestClosure.AddMilliseconds(55) back to the property, and that does not compile against a nullable. The getter and setter therefore stay exactly as they are, and the new members only read the field.

That same page affects how the unset test has to work. If it ever nudges a value that was never set, the field holds 1 January of year 1 at 55 milliseconds past midnight, and a straight inequality with DateTime.MinValue would call that a real date. Comparing only the Date part gives false for HasRequestClosure both for the untouched default and for the nudged one. No real request closes on that day, so nothing useful is lost.

Whole days also suit the second question. Take a closure of 10 May 2024 at midnight and a moment of 15:00 that afternoon: a direct comparison of the two values already says it has passed, while IsRequestClosurePassed returns false until 11 May begins and true from then on. For an unset closure it returns false whatever moment is passed in. I take the moment as a parameter instead of reading the clock inside, so the caller decides which time counts and the result is repeatable. It is a method for that reason, while HasRequestClosure needs no input and fits as a read-only property. Neither looks at the request's status: a passed date and a closed request are different facts, and merging them would hide one of them.

The header comment has to change too, because it says RequestStatus alone has no field and no setter, which stops being true. Tests should pin the default object, the default plus 55 milliseconds, the closure day at midnight and late in the evening, and the first instant of the next day. They should also confirm that RequestClosure returns exactly what was assigned, time of day included. One thing still has to be checked: whether loading a saved request without a closure date leaves the default in place or stores some other stand-in date, since only the year 1 default is treated as unset here. Any page that binds to every public property would probably also pick up HasRequestClosure, which is worth a quick look.

@@ -1,8 +1,9 @@
 /*
  * Mutable data holder for one staffing request, carrying identifiers with display names, counts, a
  * salary range, dates, and workflow and posting details. Each private field has a plain get/set
- * property with no validation. RequestStatus alone has no field and no setter; it is computed on
- * each read from RequestStatusID. Unset strings are null, numbers zero and dates
+ * property with no validation. RequestStatus and HasRequestClosure have no field and no setter;
+ * they are computed on each read, from RequestStatusID and RequestClosure. IsRequestClosurePassed
+ * answers for a given moment and stores nothing. Unset strings are null, numbers zero and dates
  * DateTime.MinValue.
  */
 using System;
@@ -161,6 +162,27 @@
             get { return _requestClosure; }
             set { _requestClosure = value; }
         }
+        /// <summary>
+        /// True when a closure date has been given. Only the calendar day is looked at, so an unset
+        /// date that has had a few milliseconds added to it still counts as unset.
+        /// </summary>
+        public bool HasRequestClosure
+        {
+            get { return _requestClosure.Date != DateTime.MinValue.Date; }
+        }
+        /// <summary>
+        /// Tells whether the closure date lies behind the given moment. Whole days are compared, so
+        /// the request stays open through the closure day itself. Without a closure date the answer
+        /// is always false. RequestStatusID is not consulted.
+        /// </summary>
+        public bool IsRequestClosurePassed(DateTime asOf)
+        {
+            if (!HasRequestClosure)
+            {
+                return false;
+            }
+            return asOf.Date > _requestClosure.Date;
+        }
         public string RequestRemarks
         {
             get { return _requestRemarks; }
